The two clauses for a failed working state repeat the same opening words, and the utilisation, normal-force and bending row labels each spell out their own quantity-and-symbol form. A rewording can therefore leave the hover card inconsistent. Keep each shared wording in one place, with every displayed text unchanged.

NotSolved and NotComputed both begin with "The working state at this load" and differ only in how they end. The row labels repeat themselves in a similar way: BendingUtilisation, NormalForce and Bending each write a quantity, a comma and a space, then a symbol. Nothing ties these copies together, so someone who rewords one clause or changes how a label joins its symbol has to remember the others, and the compiler would not notice a miss.

I give the shared opening a private constant and build both clauses from it. NotSolved, NotComputed and BendingUtilisation must stay const, because code elsewhere may use them where a compile-time constant is required. A constant built only from other constants is still a constant, so that holds. It also rules out a method as the only home for the label form, since BendingUtilisation could not call it. I therefore put the separator in a constant, which BendingUtilisation uses directly, and let a small private helper join quantity and symbol for NormalForce and Bending.

The public names and signatures stay as they are. LoadCaseHoverCardProjection passes axis labels to NormalForce once and to Bending twice, and those calls need no change. For "$N$", NormalForce returns "Normal force, $N$" today and returns the same through the helper. BendingUtilisation remains the word Utilisation, a comma and a space, then the eta atom with its single backslash. NotSolved still reads "The working state at this load did not converge." A null symbol also behaves as before: interpolation renders it as empty text and so does string concatenation, which leaves "Bending, " in both versions.

A test should compare the complete text of both clauses and all three labels with literals, not with pieces assembled from the same constants. The likely slip here is a lost or doubled space where two parts meet, and only a full literal catches that. One case that uses NotSolved as an attribute argument or in another const would also pin down that it stays a compile-time constant.

@@ -12,11 +12,14 @@
     /// <summary>The working state's note when the stress block was replaced by the parabola-rectangle law.</summary>
     public const string SolvedOnTheParabolaRectangle = "Solved with the parabola-rectangle law.";
 
+    /// <summary>The opening the clauses of a failed working state share.</summary>
+    private const string WorkingStateAtThisLoad = "The working state at this load";
+
     /// <summary>The clause of a working state that did not converge.</summary>
-    public const string NotSolved = "The working state at this load did not converge.";
+    public const string NotSolved = WorkingStateAtThisLoad + " did not converge.";
 
     /// <summary>The clause of a working state that could not be computed.</summary>
-    public const string NotComputed = "The working state at this load could not be computed.";
+    public const string NotComputed = WorkingStateAtThisLoad + " could not be computed.";
 
     /// <summary>
     /// The cause of a working state the section has none for - the shared cause clause, not a solve
@@ -36,12 +39,18 @@
     /// <summary>The steel row's sentinel where the section shows none in tension.</summary>
     public const string NoBarInTension = "None in tension";
 
+    /// <summary>What stands between a row label's quantity and its symbol.</summary>
+    private const string SymbolSeparator = ", ";
+
     /// <summary>The design-check utilisation row label.</summary>
-    public const string BendingUtilisation = "Utilisation, $\\eta$";
+    public const string BendingUtilisation = "Utilisation" + SymbolSeparator + "$\\eta$";
 
     /// <summary>The normal-force row label, with its axis symbol notated as a Typst math atom.</summary>
-    public static string NormalForce(string symbol) => $"Normal force, {symbol}";
+    public static string NormalForce(string symbol) => WithSymbol("Normal force", symbol);
 
     /// <summary>The bending row label, with its axis symbol notated as a Typst math atom.</summary>
-    public static string Bending(string symbol) => $"Bending, {symbol}";
+    public static string Bending(string symbol) => WithSymbol("Bending", symbol);
+
+    /// <summary>A row label: the quantity, then its symbol.</summary>
+    private static string WithSymbol(string quantity, string symbol) => quantity + SymbolSeparator + symbol;
 }
